The Ecuador provider tests only ever ask about documents of type 01, because the request they build has that code fixed. A status query for a missing document answers with a message that includes the type code, yet nothing checks that the code in the answer is the one that was asked for. Let the tests query under other document type codes, and cover missing documents of several types on both the test and the production server. Existing checks must keep their meaning.

The Procesar helper builds every request with documment_type_code written as the literal 01. Its parameters cover the process, the ambiente, the xml, the password and the access key, but not the type. So the one check on a missing document, which expects "No existe el comprobante 01 " followed by Clave124, cannot tell a code that travels from the request to the answer apart from a 01 that is fixed somewhere along the way. Both would pass today.

The natural fix is one more optional parameter on Procesar, codigoTipo, defaulting to 01 and placed last. Every present call then builds exactly the same request as before, and a query that cares about the type names it. I considered a second helper with its own request string, but that would copy the whole list of parameters just to vary two digits. I leave documment_type at FACTURAS: I have no confirmed names for the other types, and inventing them would put guesses into the tests. The message is described as built from the code and the key, so the name probably plays no part in a status query, though that still has to be checked by running it.

Two examples show the difference. A query against PRUEBAS for Clave124 carries 01 under the present lines, whatever the test would like to ask, and expects "No existe el comprobante 01 " plus the key. With codigoTipo set to 04 the request carries 04 and the expected text becomes "No existe el comprobante 04 " plus the same key. With no code given, the request still carries 01, so the default path is unchanged.

The expected message is now needed in more than one place, so I put the query and its check into a small helper, ComprobarInexistente, which takes the ambiente, the key and the code. The existing check in the production test goes through it with PRUEBAS, Clave124 and 01. It compares the same full text with the same mensaje node, so it is no looser than before, and the comment above it stays true.

The new cases need keys that the queried server does not hold, whatever order the tests run in. Clave124 goes to production and is already expected to be missing from PRUEBAS. Clave123 is the mirror image: it is the key that the test server authorises, and it should be unknown to PRODUCCION. The theory asks for both under each of 04, 05 and 07, so it covers both servers and also pins the separation in the direction that the present check leaves open. If some other test sharing these servers sends Clave123 to production, that half would need a different key; I think that is unlikely, but it is worth a look.

One thing to watch is that the access key probably contains a document type of its own. If the answer took its code from the key rather than from the request, the new cases would show 01 and fail, which is precisely the confusion they should expose. I stay with status queries here. Sending a document of another type would need its own xml, and that is a separate piece of work. The new cases check only mensaje, because that is where the type code appears.

@@ -18,13 +18,24 @@
         /// Wraps the additional parameters around the fixed RUC and demo user. The ambiente value
         /// goes into environment_url and picks the test or production server. Sends leave
         /// claveAcceso empty, yet the answer's claveAcceso still matches the key inside the
-        /// invoice.
+        /// invoice. The document type code is 01 (invoice) unless codigoTipo says otherwise;
+        /// documment_type stays FACTURAS in every case.
         /// </summary>
-        private SoapResponse Procesar(string proceso, string ambiente, string xml, string clave = "demo", string claveAcceso = "")
+        private SoapResponse Procesar(string proceso, string ambiente, string xml, string clave = "demo", string claveAcceso = "", string codigoTipo = "01")
         {
             return sitio.Run(() => ProcesarPeticiones_SinergiassEcuador.Procesar(Peticion("SINERGIASS", proceso, xml,
                 "<ruc>" + Ruc + "</ruc><usuario>demo</usuario><password>" + clave + "</password><documment_type>FACTURAS</documment_type>" +
-                "<documment_type_code>01</documment_type_code><access_code>" + claveAcceso + "</access_code><environment_url>" + ambiente + "</environment_url>")));
+                "<documment_type_code>" + codigoTipo + "</documment_type_code><access_code>" + claveAcceso + "</access_code><environment_url>" + ambiente + "</environment_url>")));
+        }
+
+        /// <summary>
+        /// Queries a key that the server of the given ambiente does not hold. The message must
+        /// name the document type code and the key of the query.
+        /// </summary>
+        private void ComprobarInexistente(string ambiente, string claveAcceso, string codigoTipo)
+        {
+            SoapResponse estado = Procesar("ESTADO_DOCUMENTO", ambiente, "<consulta/>", claveAcceso: claveAcceso, codigoTipo: codigoTipo);
+            Assert.Equal("No existe el comprobante " + codigoTipo + " " + claveAcceso, Nodo(estado, Respuesta + "mensaje"));
         }
 
         [Fact]
@@ -39,6 +50,18 @@
             Assert.Equal(Clave123, Nodo(estado, Respuesta + "numeroAutorizacion"));
         }
 
+        [Theory]
+        [InlineData("04")]
+        [InlineData("05")]
+        [InlineData("07")]
+        public void Estado_Inexistente_NombraElTipoConsultado(string codigoTipo)
+        {
+            // Each key belongs to the other server, so neither query can find a document,
+            // whatever order the tests run in.
+            ComprobarInexistente("PRUEBAS", Clave124, codigoTipo);
+            ComprobarInexistente("PRODUCCION", Clave123, codigoTipo);
+        }
+
         [Fact]
         public void Produccion_OtroServidor_YClaveErradaRechazada()
         {
@@ -46,7 +69,7 @@
             Assert.Equal("AUTORIZADO", Nodo(Procesar("ESTADO_DOCUMENTO", "PRODUCCION", "<consulta/>", claveAcceso: Clave124), Respuesta + "estado"));
             // The key was sent only to production, so the same query against PRUEBAS finds
             // nothing. It returns a message built from document type code 01 and the key.
-            Assert.Equal("No existe el comprobante 01 " + Clave124, Nodo(Procesar("ESTADO_DOCUMENTO", "PRUEBAS", "<consulta/>", claveAcceso: Clave124), Respuesta + "mensaje"));
+            ComprobarInexistente("PRUEBAS", Clave124, "01");
 
             // The invoice here has no claveAcceso and the password is not the demo one. The server
             // answers with estado ERROR and a credentials message instead of RECIBIDA.
